Citizen cards in the list are reused, but a card only redraws once every lookup for its new citizen succeeds. If the citizen's template, the role data or the cached attributes are missing, the card keeps the previous citizen's face, stars, name, stats and spinning flare while already being bound to the new one. A missing portrait sprite leaves the old face too, and emptied cards keep most of their old content. Such cards should look blank, with stats reading "--" and no flare rotation, and a missing portrait should leave only that area empty. Citizens that resolve fully must look exactly as today.

SetData stores the GUID and the citizen record first and only then starts looking things up. When the template is null, or the cached attributes have no entry for the GUID, it returns on the spot. The comment above the assignment says so outright: the fields point at the new citizen while the visuals still show the previous one. On a reused card that is a wrong answer, because the player reads one citizen and acts on another.

The cause is that nothing on the card has a neutral state. Each section cleans up only what it happens to own, and does so halfway down the method. The status icons are hidden just before they are chosen, the new marker just before it is tested, and the flares and their tween near the very end. An early return skips all of that clean-up along with the drawing.

Take a card showing citizen 12, a new summon with StarLV 5, which is then given citizen 40, whose template exists but whose cached attributes do not. Today m_GUID becomes 40, the log prints "GUID: 40S_TempCitizenData not Find!", and the method returns. The frame is still Frame1_Star5, the name is still that of citizen 12, and the yellow flare is still active with its tween running. With the new order, m_GUID is 40 and the same log line appears, but the portrait, frame, star, level and name are gone, the five stats read "--", and the tween is paused.

I want the blank state to come first and unconditionally. ShowBlankContent runs right after the binding is stored, and everything afterwards only turns things on. The alternative is to call it in each failing branch, which works but must be remembered by whoever adds the next lookup. The file already hides icons, marker and flares before showing them, so blank-first extends a habit it has instead of introducing a second one.

The order also helps if a section fails midway. The business icon reads m_BuildingTemplete straight from the result of FindBuilding, which would probably throw if the building were gone. I leave that line's behaviour alone, since a missing building is a different question. The sections not yet drawn at that point would at least be blank rather than left over from someone else.

The role data check needs to move. At present the code reads tempCitizenData off GetRoleData() and only afterwards fetches the role again and compares it with null, so the check comes too late to protect the first read. Fetching it once, checking it, and then using it for the attribute lookup makes a missing role end in a blank card like the other two failures.

The binding itself stays where it is. The list screen finds a slot by comparing m_GUID with a citizen's guid, so a card that cannot be drawn should still answer to the citizen it was given. I say this in the summary on the two fields, because a blank card with a valid GUID is otherwise surprising. A null record still returns before anything is touched.

The portrait has its own version of the problem. When SetSprite returns false for tmp.ResID, the code logs a warning and carries on, which probably leaves whatever sprite was there before. Since the blank step has already hidden the icon, activating it only in the success case leaves an empty area next to a correct star, level and name. The warning text does not change.

The frame has to be part of the blank state because its sprite name carries the star level, so a leftover Frame1_Star5 is still information about the wrong citizen. Hiding the frame, star and portrait objects means a successful refresh must activate them again. The same trap applies to the gold and soul badges: today those lines set their sprites without ever activating them, so once blanking hides them they would stay hidden for good unless I switch them on there.

The work-status block becomes simpler. Its two branches contain the same hide loop, and the first has nothing else in it, so with the icons already off only the three placement tests remain. A citizen with bunkerGUID 7, bizGUID -1 and barrack position -1 lights icon 1 alone, before and after. With all three at -1, none of the icons is lit in either form.

The marker and the flare both depend on IsInNewSummonCitizen, which is asked twice with the same GUID. Putting them in one method lets a single answer decide both. The threshold is unchanged: a new StarLV 3 citizen gets the marker and no flare, a new StarLV 4 citizen gets both and a restarted tween. The tween is still paused before any restart, so that sequence is what it is today.

SetEmpty should use the same state. It currently hides the selection, the marker and the flares, and its summary admits that portrait, texts and icons keep their last values and that the tween keeps running. After the change it clears the binding and the selection and then blanks the card. The selection stays out of the shared step because SetData does not decide it, and a refresh should not deselect a card. The list screen also uses m_RotateAniName for its own tween handling, so it is worth checking that it does not restart rotations on emptied cards.

I split the drawing into a few private methods so that SetData reads as bind, blank, look up, show. They take the template, the role or the cached attributes as arguments and read the rest from m_CitizenData, which is already assigned by then. The cost is a handful of extra activations and text writes per refresh, all within one call, so an intermediate blank should not reach the screen. I leave text colours out of the blank step, since the list screen also sets some of them itself.

A test should reuse one card. It should show a new high-star citizen, then one without a cached entry, and check the new m_GUID, the empty name, "--" in all five stats, and hidden frame and flares. Showing a valid citizen next should bring everything back, above all the gold and soul badges. Further cases worth pinning are an unknown ResID, which must hide only the portrait, and SetEmpty after a spinning card, which must leave the tween paused and m_GUID at -1.

@@ -4,7 +4,8 @@
  * must be called once on the card object. It binds children by path, writes placeholder texts and
  * creates a paused yoyo rotation tween keyed by a per-card name. SetData refreshes everything from
  * a citizen record plus the role's cached attributes, the map's buildings and the list screen's
- * sort setting. SetEmpty clears the bound citizen and hides the selection, new marker and flares.
+ * sort setting. It starts from a blank card, so a citizen that cannot be looked up leaves the card
+ * blank. SetEmpty clears the bound citizen, hides the selection and blanks the card the same way.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,8 @@
 	public tk2dSprite		m_BlueFlareSprite;
 	
 	/// <summary>
-	/// Citizen and GUID last given to SetData, or null and -1 after SetEmpty.
+	/// Citizen and GUID last given to SetData, or null and -1 after SetEmpty. They are kept even when
+	/// that citizen could not be looked up and the card is blank.
 	/// </summary>
 	public S_CitizenData 	m_CitizenData;
 	public int				m_GUID;		
@@ -119,7 +121,7 @@
 		
 		Quaternion    rotatedir = new Quaternion(m_FlareOriLocalRotation.x, m_FlareOriLocalRotation.y, (m_FlareOriLocalRotation.z + 180.0f), m_FlareOriLocalRotation.w);
 		// The tween is created once here and paused at once. SetData restarts it only for new
-		// high-star citizens and pauses it on every other refresh.
+		// high-star citizens, and blanking the card pauses it again.
 		SpriteHelper.RotateToYoyo(m_FlareContent.transform,rotatedir,1.0f,0.0f, m_RotateAniName);
 		Holoville.HOTween.HOTween.Pause(m_RotateAniName);
 		
@@ -130,22 +132,28 @@
 		if( sData == null)
 			return;		
 		
-		// GUID and data are stored before the template and attribute lookups. An early return
-		// below therefore leaves them pointing at the new citizen while the visuals still show the
-		// previous one.
+		// GUID and data are stored before the lookups, so a card that ends up blank still answers
+		// to the citizen it was given.
 		m_GUID = sData.guid;		
 		m_CitizenData = sData;
+		
+		// The card is blanked before anything can return early. The Show methods below only turn
+		// things on, so nothing of the previous citizen survives a failed lookup.
+		ShowBlankContent();
 		
 		S_Citizen_Tmp tmp = GameDataDB.CitizenDB.GetData(sData.tmpID);
 		if(tmp == null)
 			return;
 		
-		cGameData m_GameData = Project2App.instance.m_GameDataManager;
+		C_RoleDataEx  roleData		=	Project2App.instance.roleSystem.GetRoleData();
+		
+		if (roleData == null)
+			return;
 		
 		S_TempCitizenData citizenTempData = null;
-		// Cached attributes are keyed by citizen GUID. Without an entry the card logs and stops,
-		// because every stat text below reads from it.
-		Project2App.instance.roleSystem.GetRoleData().tempCitizenData.TryGetValue(sData.guid, out citizenTempData);
+		// Cached attributes are keyed by citizen GUID. Without an entry the card logs and stays
+		// blank, because the stat texts read from it.
+		roleData.tempCitizenData.TryGetValue(sData.guid, out citizenTempData);
 		
 		if(citizenTempData == null)
 		{
@@ -153,78 +161,80 @@
 			return;
 		}
 		
-		C_RoleDataEx  roleData		=	Project2App.instance.roleSystem.GetRoleData();
-		
-		if (roleData == null)
-			return;
-
+		ShowPortrait(tmp);
+		ShowWorkStatus(roleData);
+		ShowStats(citizenTempData);
+		ShowNameAndLock();
+		ShowNewSummon(tmp);
+	}
+	
+	/// <summary>
+	/// Shows portrait, frame, star and level of the bound citizen on a blanked card.
+	/// </summary>
+	private void ShowPortrait(S_Citizen_Tmp tmp)
+	{
+		// A missing sprite leaves the portrait hidden instead of showing the previous face.
 		if(m_CitizenIcon.SetSprite(tmp.ResID) == false)
 		{
 			Debug.LogWarning("Resources can't find! CitizenTempleteID: " + tmp.GUID + ", ResID: " + tmp.ResID);
 		}
+		else
+		{
+			m_CitizenIcon.gameObject.SetActive(true);
+		}
+		
 		string spriteName = "Frame1_Star" + tmp.StarLV.ToString();
 		m_frame.SetSprite(spriteName);
 		//貼到星星欄ICONm_StarIcon
 		spriteName = "Icon_Star" + tmp.StarLV.ToString();
 		m_StarIcon.SetSprite(spriteName);
-
-		m_LVText.text = string.Format("<sub>{0}</sub>{1}",GameDataDB.StrID(164), sData.normalLV);
-		
+		m_frame.gameObject.SetActive(true);
+		m_StarIcon.gameObject.SetActive(true);
+
+		m_LVText.text = string.Format("<sub>{0}</sub>{1}",GameDataDB.StrID(164), m_CitizenData.normalLV);
+	}
+	
+	/// <summary>
+	/// Turns on one icon for each place the bound citizen works in.
+	/// </summary>
+	private void ShowWorkStatus(C_RoleDataEx roleData)
+	{
 		//市民的人力狀態
 		int position = roleData.GetPosInBarrack(m_CitizenData.guid);
 		
-		// For barrack position, bunker GUID and business GUID alike, -1 means not placed. Icons
-		// are hidden first, then each placement turns on its own icon, so a citizen in both a
-		// barrack and a bunker shows two icons. With no placement all three stay hidden.
-		if( m_CitizenData.bizGUID == -1 &&  m_CitizenData.bunkerGUID == -1 && position == -1 )//是否在保留
-		{
+		// For barrack position, bunker GUID and business GUID alike, -1 means not placed. The
+		// blanked card has all icons hidden and each placement turns on its own, so a citizen in
+		// both a barrack and a bunker shows two icons. With no placement all three stay hidden.
+		if(position != -1)//部隊內
+		{
+			m_StatusIcon[0].gameObject.SetActive(true);
+		}
+		
+		if( m_CitizenData.bunkerGUID != -1)//地堡內
+		{
+			m_StatusIcon[1].gameObject.SetActive(true);
+		}
+		
+		if(m_CitizenData.bizGUID != -1)//商家內
+		{
+			// The business icon follows the building template type: gold-type buildings get
+			// the gold sprite, and any other type gets the soul sprite.
+			S_Unit_Tmp	bizdata = Project2App.instance.mapManager.FindBuilding(m_CitizenData.bizGUID).m_BuildingTemplete;
 			
-			for(int i=0; i<3; ++i)
-				m_StatusIcon[i].gameObject.SetActive(false);
-
-		} else {
+			if(bizdata.Type == ENUM_UnitType.ENUM_UnitType_Gold)
+				m_StatusIcon[2].SetSprite("Icon_GoldProductionStatus");
+			else
+				m_StatusIcon[2].SetSprite("Icon_SoulProductionStatus");
 			
-			for(int i=0; i<3; ++i)
-				m_StatusIcon[i].gameObject.SetActive(false);
-			
-			if(position != -1)//部隊內
-			{
-				m_StatusIcon[0].gameObject.SetActive(true);
-			}
-			
-			if( m_CitizenData.bunkerGUID != -1)//地堡內
-			{
-				m_StatusIcon[1].gameObject.SetActive(true);
-			}
-			
-			if(m_CitizenData.bizGUID != -1)//商家內
-			{
-				// The business icon follows the building template type: gold-type buildings get
-				// the gold sprite, and any other type gets the soul sprite.
-				S_Unit_Tmp	bizdata = Project2App.instance.mapManager.FindBuilding(m_CitizenData.bizGUID).m_BuildingTemplete;
-				
-				if(bizdata.Type == ENUM_UnitType.ENUM_UnitType_Gold)
-					m_StatusIcon[2].SetSprite("Icon_GoldProductionStatus");
-				else
-					m_StatusIcon[2].SetSprite("Icon_SoulProductionStatus");
-				
-				m_StatusIcon[2].gameObject.SetActive(true);
-			}
-			
-		}
-		
-		m_NewSprite.gameObject.SetActive(false);
-		
-		// The marker was hidden just above, so a reused card drops it unless this citizen is in
-		// the game system's new-summon set.
-		if(m_GameData.m_GameSystemData.IsInNewSummonCitizen(sData.guid))
-		{
-			m_NewSprite.gameObject.SetActive(true);
-		}
-		
-		m_DebugGUIDText.text = string.Empty;
-		m_DebugGUIDText.gameObject.SetActive(false);
-		
+			m_StatusIcon[2].gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the five stat values with their quality badges and colors the sorted one.
+	/// </summary>
+	private void ShowStats(S_TempCitizenData citizenTempData)
+	{
 		// A max HP of 0 or less shows -- and hides the quality badge. Otherwise N0 formats the
 		// value as a whole number with culture group separators, e.g. 12345.6 shows as 12,346
 		// under en-US.
@@ -264,12 +274,14 @@
 		}
 		
 		
-		// Gold and soul production are always written with their badges set; there is no -- case
-		// for them.
+		// Gold and soul production are always written, whatever their value. Their badges are
+		// turned back on here because blanking the card hides them.
 		m_FoodText.text = Mit2DUtility.ConvertProduceAbility(citizenTempData.citizenAttr.final.gold);
 		m_FoodQuilitySprite.SetSprite(GUISummonResult.GetQuilitySpriteName(m_CitizenData.quility_Gold));
+		m_FoodQuilitySprite.gameObject.SetActive(true);
 		m_EntertainmentText.text = Mit2DUtility.ConvertProduceAbility(citizenTempData.citizenAttr.final.sp);
 		m_EntertainmentQuilitySprite.SetSprite(GUISummonResult.GetQuilitySpriteName(m_CitizenData.quility_SP));
+		m_EntertainmentQuilitySprite.gameObject.SetActive(true);
 		
 		// All five texts are reset to the base color, then the one matching the list's current
 		// sort type is recolored. A sort type not in the switch leaves all five at the base color.
@@ -297,28 +309,78 @@
 			break;        
 		}
 		
-		m_LockIcon.gameObject.SetActive(sData.optionFlag.StuffLock);
-		
-		
-		// The name is looked up by name id and passed to WarpWord with a width of 10, replacing
-		// the placeholder set in Init.
-		m_NameText.text = TextMeshHelper.WarpWord(GUICitizenListNew_Full.GetCitizenName(sData.nameID), 10);
-
-
-		// Both flares are hidden and the tween paused on every refresh, so a reused card does not
-		// keep spinning. The yellow flare and its tween come back only for a new-summon citizen of
-		// star level 4 or more; a new StarLV 3 citizen stays still.
+	}
+	
+	/// <summary>
+	/// Shows the name of the bound citizen, and the lock when it is set.
+	/// </summary>
+	private void ShowNameAndLock()
+	{
+		m_LockIcon.gameObject.SetActive(m_CitizenData.optionFlag.StuffLock);
+		
+		// The name is looked up by name id and passed to WarpWord with a width of 10.
+		m_NameText.text = TextMeshHelper.WarpWord(GUICitizenListNew_Full.GetCitizenName(m_CitizenData.nameID), 10);
+	}
+	
+	/// <summary>
+	/// Turns on the new marker, and the rotating flare for high stars, when the bound citizen is in
+	/// the game system's new-summon set.
+	/// </summary>
+	private void ShowNewSummon(S_Citizen_Tmp tmp)
+	{
+		cGameData m_GameData = Project2App.instance.m_GameDataManager;
+		
+		if(m_GameData.m_GameSystemData.IsInNewSummonCitizen(m_CitizenData.guid) == false)
+			return;
+		
+		m_NewSprite.gameObject.SetActive(true);
+		
+		// The yellow flare and its tween come back only from star level 4 up; a new StarLV 3
+		// citizen stays still.
+		if(tmp.StarLV >= 4){
+			m_YellowFlareSprite.gameObject.SetActive(true);
+			Holoville.HOTween.HOTween.Restart(m_RotateAniName);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the card into its blank state: stats read --, the other texts are empty, every sprite
+	/// that tells something about a citizen is hidden and the flare tween is paused. The bound
+	/// citizen, the selection and the text colors are not touched.
+	/// </summary>
+	private void ShowBlankContent()
+	{
+		// The frame is hidden as well, because its sprite tells the star level.
+		m_frame.gameObject.SetActive(false);
+		m_CitizenIcon.gameObject.SetActive(false);
+		m_StarIcon.gameObject.SetActive(false);
+		m_LVText.text = string.Empty;
+		
+		for(int i=0; i<3; ++i)
+			m_StatusIcon[i].gameObject.SetActive(false);
+		
+		m_NewSprite.gameObject.SetActive(false);
+		
+		m_DebugGUIDText.text = string.Empty;
+		m_DebugGUIDText.gameObject.SetActive(false);
+		
+		m_HPText.text = "--";
+		m_HPQuilitySprite.gameObject.SetActive(false);
+		m_AttackText.text = "--";
+		m_AttackQuilitySprite.gameObject.SetActive(false);
+		m_DefenseText.text = "--";
+		m_DefenseQuilitySprite.gameObject.SetActive(false);
+		m_FoodText.text = "--";
+		m_FoodQuilitySprite.gameObject.SetActive(false);
+		m_EntertainmentText.text = "--";
+		m_EntertainmentQuilitySprite.gameObject.SetActive(false);
+		
+		m_LockIcon.gameObject.SetActive(false);
+		m_NameText.text = string.Empty;
+		
 		m_YellowFlareSprite.gameObject.SetActive(false);
 		m_BlueFlareSprite.gameObject.SetActive(false);
 		Holoville.HOTween.HOTween.Pause(m_RotateAniName);
-		
-		if(m_GameData.m_GameSystemData.IsInNewSummonCitizen(sData.guid))
-		{
-			if(tmp.StarLV >= 4){
-				m_YellowFlareSprite.gameObject.SetActive(true);
-				Holoville.HOTween.HOTween.Restart(m_RotateAniName);
-			}
-		}
 	}
 	
 	//設定為原始文字顏色
@@ -335,8 +397,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the bound citizen and hides the selection, new marker and flares. Portrait, texts and
-	/// status icons keep their last values, and the tween is not paused here.
+	/// Clears the bound citizen, hides the selection and blanks the card, which also pauses the
+	/// flare tween.
 	/// </summary>
 	public void SetEmpty()
 	{
@@ -344,10 +406,7 @@
 		m_CitizenData = null;
 		m_SelectContent.SetActive(false);
 		
-		m_NewSprite.gameObject.SetActive(false);
-
-		m_YellowFlareSprite.gameObject.SetActive(false);
-		m_BlueFlareSprite.gameObject.SetActive(false);	
+		ShowBlankContent();
 	}
 	
 }
